The game is meant to stay in sticky immersive fullscreen, but the flags are only set when the activity is created and when it resumes. Whenever the system clears them while the activity stays in the foreground, the status and navigation bars stay on screen over the game until the next pause and resume. That happens when a dialog, the notification shade, the volume panel or the keyboard takes focus. The game view can also resize when the bars come back. On phones with a notch, landscape play leaves an unused black band along the cutout. The game should return to true fullscreen by itself and use the whole display.

Today the activity sets its fullscreen state in two places. OnCreate and OnResume each build the same SystemUiFlags value: HideNavigation, Fullscreen, Immersive and ImmersiveSticky. Each assigns it to Window.DecorView.SystemUiVisibility and sets this.Immersive. The two copies sit apart from each other, and the OnResume comment admits the bars can come back while the activity is away. Nothing reacts to the bars coming back while the activity is still in front.

That gap is real on Android. Sticky immersive only covers the case where the user swipes from an edge. The bars then show transiently and hide again, and the flags are never cleared. The system clears the flags outright in other cases: when a dialog or the notification shade takes window focus, when the volume panel shows, and when the keyboard opens. None of these pauses the activity, so OnResume never runs. From then on the bars stay visible over the game until the user leaves the app and returns.

The goal is fullscreen that recovers by itself, so I am consolidating the flag logic into one private method, ApplyImmersiveMode. Three triggers will call it besides creation. OnResume keeps calling it. OnWindowFocusChanged calls it when hasFocus is true, which covers dialogs and the shade. A handler for DecorView.SystemUiVisibilityChange covers clears that happen without a focus change. Having one method means the flag set is defined once, and the OnCreate and OnResume copies can no longer drift apart.

The flag set itself grows by LayoutStable, LayoutHideNavigation and LayoutFullscreen. Without the layout flags, the content area shrinks whenever the bars become non-transient, so the FrameLayout holding the game view would resize and jump. With them, the game view is laid out as if the bars never existed, and any visible bar simply sits over it.

For the visibility listener I do not restore the flags immediately. If the user has just pulled the bars down on purpose, snapping them away at once fights the gesture. The handler instead posts a restore on a Handler bound to Looper.MainLooper, delayed by ImmersiveRestoreDelayMs, which is 1500. It removes any restore already pending first, so a burst of visibility changes leaves exactly one pending callback. The restore is a Java.Lang.Runnable wrapping ApplyImmersiveMode. I keep it in a field because Handler.RemoveCallbacks needs the same instance that was posted.

The listener checks the change by casting e.Visibility to SystemUiFlags and testing the Fullscreen bit. That bit is clear when the system has taken fullscreen away, and that is the only case I want to react to. Two example inputs show the difference. A plain sticky swipe delivers no change, so nothing is posted, both now and after the change. A keyboard opening delivers a visibility value without Fullscreen. Under the present code the bars then stay until the next resume. Under the new code, ApplyImmersiveMode runs 1500 milliseconds later and the bars disappear.

The notch is a separate part of the same goal. In landscape, the default cutout mode keeps the window out of the short-edge cutout, so the game loses a strip of the screen. From Android P on, I set LayoutInDisplayCutoutMode to ShortEdges on the window attributes and write the attributes back. I guard it with a Build.VERSION.SdkInt check against BuildVersionCodes.P, because older devices have no such attribute. The project probably compiles against a recent enough API level for that member; that still has to be checked, but the runtime guard keeps older devices safe.

The lifecycle needs a little care so that the delayed restore cannot fire at the wrong moment. In OnPause, I remove any pending restore before calling base.OnPause. A restore that lands while another activity or the shade is in front would be pointless, and OnResume reapplies the flags anyway. In OnDestroy, I remove the pending callback and unsubscribe from SystemUiVisibilityChange before calling base.OnDestroy. That way a destroyed activity's window is never touched from a posted callback. The handler and runnable are created in OnCreate after base.OnCreate, just before the event subscription. Both therefore exist before any visibility change can arrive, and OnPause uses the null-conditional only as a cheap safeguard.

I considered the newer WindowInsetsController route for API 30 and above, since the SystemUiVisibility flags are deprecated there. It would need a second code path with a different behaviour constant, and the deprecated flags still work on current devices. The file already writes the flags directly to Window.DecorView.SystemUiVisibility, and I keep that exact style. A version split can come later if the flags ever stop working, and only ApplyImmersiveMode would need to change.

The line that sets SystemUiVisibility on the game's own view to StatusBarVisibility.Hidden stays as it is. It targets the game view, not the decor view, and this work does not need it changed. The splash handling and the locale lookup are also unrelated. The comment at the top of the file currently says only that OnResume reapplies the flags, which will no longer be the whole story. I am rewriting it to name focus regain, the delayed restore after the system clears the flags, and the cutout behaviour. The sticky-immersive comment moves into ApplyImmersiveMode and gains a sentence on the layout flags.

Edge cases worth thinking through follow. Focus can be lost and regained many times, for example by the user repeatedly opening the shade. Each regain only reassigns the same flags, which is harmless. A visibility change that arrives while a restore is already pending just restarts the 1500 ms wait. If the activity pauses during that wait, the callback is cancelled and OnResume takes over. Setting the flags ourselves raises a visibility change with Fullscreen set, so our own assignment never schedules another restore and cannot loop.

A manual test should pin down several things. The bars must disappear on their own after the keyboard or a dialog closes, without leaving the app. A sticky swipe must still show the bars only transiently, with no extra delay. The game view must keep its size while the bars are visible. On a device with a notch in landscape, the game must draw into the cutout strip. Backgrounding the app during the delay must not cause a crash or a late flag change after the activity is destroyed.

@@ -3,7 +3,9 @@
  * and keeps the screen in sticky immersive fullscreen. It also shows a splash image over the game
  * view until the game raises OnLoadingContent. OnCreate stacks the game's view and the splash in
  * one FrameLayout, stores the display language for translation, then starts the game loop.
- * OnResume reapplies the fullscreen flags each time the activity returns to the foreground.
+ * The fullscreen flags are reapplied whenever the activity resumes or regains window focus, and
+ * shortly after the system clears them, for example when a dialog or the keyboard appears. On
+ * devices with a display cutout the game also draws into the cutout area along the short edges.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,13 @@
 
         global::Android.Widget.FrameLayout layout;
         global::Android.Views.View splashView;
+
+        // Delay before hiding the bars again after the system has shown them, so a swipe that
+        // reveals them is not fought immediately.
+        const long ImmersiveRestoreDelayMs = 1500;
+
+        Handler immersiveHandler;
+        Java.Lang.IRunnable restoreImmersive;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -64,11 +73,19 @@
             SetContentView(layout);
 
 
-            // Sticky immersive hides the navigation and status bars; a swipe shows them only
-            // briefly before they hide again.
-            SystemUiFlags flag = SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.Immersive | SystemUiFlags.ImmersiveSticky;
-            Window.DecorView.SystemUiVisibility = flag;
-            this.Immersive = true;
+            // In landscape a notch would otherwise leave an unused band along the short edge.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                var attributes = Window.Attributes;
+                attributes.LayoutInDisplayCutoutMode = LayoutInDisplayCutoutMode.ShortEdges;
+                Window.Attributes = attributes;
+            }
+
+            immersiveHandler = new Handler(Looper.MainLooper);
+            restoreImmersive = new Java.Lang.Runnable(ApplyImmersiveMode);
+            Window.DecorView.SystemUiVisibilityChange += DecorView_SystemUiVisibilityChange;
+
+            ApplyImmersiveMode();
             try
             {
                 // Gets the display language's name as written in the default locale, for example
@@ -90,12 +107,49 @@
 
         protected override void OnResume()
         {
-            // The same flags as in OnCreate, set again because the bars can reappear while the
-            // activity is away.
-            SystemUiFlags flag = SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.Immersive | SystemUiFlags.ImmersiveSticky;
+            // The bars can reappear while the activity is away, so the flags are set again.
+            ApplyImmersiveMode();
+            base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            // A pending restore must not fire while another activity or the shade is in front.
+            immersiveHandler?.RemoveCallbacks(restoreImmersive);
+            base.OnPause();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Dialogs, the notification shade and the volume panel take focus and clear the flags;
+            // they are restored as soon as the game window has focus again.
+            if (hasFocus)
+            {
+                ApplyImmersiveMode();
+            }
+        }
+
+        private void ApplyImmersiveMode()
+        {
+            // Sticky immersive hides the navigation and status bars; a swipe shows them only
+            // briefly before they hide again. The layout flags keep the game view at full size
+            // while the bars are shown, so it does not resize and jump.
+            SystemUiFlags flag = SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.Immersive | SystemUiFlags.ImmersiveSticky
+                | SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen;
             Window.DecorView.SystemUiVisibility = flag;
             this.Immersive = true;
-            base.OnResume();
+        }
+
+        private void DecorView_SystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // When the system clears the fullscreen flag without taking focus away, for example
+            // for the keyboard, the bars are hidden again after a short delay.
+            if (((SystemUiFlags)e.Visibility & SystemUiFlags.Fullscreen) == 0)
+            {
+                immersiveHandler.RemoveCallbacks(restoreImmersive);
+                immersiveHandler.PostDelayed(restoreImmersive, ImmersiveRestoreDelayMs);
+            }
         }
 
         private void G_OnLoadingContent(object sender, EventArgs e)
@@ -103,5 +157,12 @@
             // Removing the splash uncovers the game view below it in the layout.
             layout.RemoveView(splashView);
         }
+
+        protected override void OnDestroy()
+        {
+            immersiveHandler?.RemoveCallbacks(restoreImmersive);
+            Window.DecorView.SystemUiVisibilityChange -= DecorView_SystemUiVisibilityChange;
+            base.OnDestroy();
+        }
     }
 }
